An admin editing a user's permission toggles cannot ask what the pending choices would do before they are saved. Access can only be explained for the rows already in force, and changing those rows directly touches the live object. We want to evaluate several unsaved toggles together, including clearing one, without affecting current decisions, so that admins see the real effect first.

An ObjectAccess is built from fixed inputs: IsAdmin, Roles, UserRows and the per-user flags. The only derived instance near these lines is WithoutDiscountCapFlag, which passes the same UserRows through and only switches NoDiscountCap off. Nothing there answers the question "what if this toggle were different". A caller who wants a preview must either rebuild the whole object and remember every flag, or write into UserRows, which is a plain mutable Dictionary despite its get-only property.

Writing into UserRows is the dangerous route. PermissionResolver keeps an ObjectAccess inside an Entry next to a Stamp, so the same instance is probably reused across requests, and a pending toggle written there could start to decide real ones. Answers that an instance has already given are probably memoised as well, so some questions would see the new row and others would not. I therefore want a method that returns a separate instance with the pending changes applied, and a comment on UserRows that says to use it instead of mutating the dictionary.

I choose to return an ObjectAccess rather than the answer for one pair. The grid can hold several unsaved toggles, and a row may matter to more than the pair it names, so the caller should apply all of them and then use Can or Explain as usual. Each change carries a bool?: true or false sets the row, and null removes it. Null has to mean removal rather than denial, because a cleared toggle should fall through to whatever else applies. That need not be a role, since a less specific row of the same user may still match.

Suppose UserRows holds sales.order:create as false and sales.invoice:create as true. Today the only derived instance carries exactly those two rows. With pending changes of null for sales.order:create, false for sales.invoice:create and true for sales.return:create, the preview holds sales.invoice:create as false and sales.return:create as true, with no row for sales.order:create. The original dictionary still has its two entries with their old values. Clearing a pair that has no row does nothing, and if the same pair occurs twice, the last change wins. An empty sequence gives an instance with equal rows.

The flags and NoDiscountCap must be carried over unchanged, otherwise the preview would differ from the saved result for reasons unrelated to the toggles. IsAdmin is carried over too, so an administrator's preview still allows everything, which is correct because rows do not restrict an admin. Existing callers are unaffected, since the constructor and the current members keep their signatures. A test should pin down setting, flipping and clearing a row, check that the source's UserRows and its earlier answers stay the same, and confirm that a user with NoDiscountCap keeps it in the preview.

@@ -42,6 +42,9 @@
 
     public bool IsAdmin { get; }
     public IReadOnlyList<RoleAccess> Roles { get; }
+    /// <summary>This user's own override rows. Never write to them here: decisions already
+    /// given are memoised from these rows, and the instance may be shared. To try out
+    /// other rows, use <see cref="PreviewUserRows"/>.</summary>
     public Dictionary<(string ObjectId, string Action), bool> UserRows { get; }
 
     /// <summary>Built-in per-user money/credit privileges (the user-toggle grid's
@@ -83,6 +86,27 @@
     public ObjectAccess WithoutDiscountCapFlag() =>
         new(IsAdmin, Roles, UserRows, CanSeeCostFlag, CanEditPriceFlag,
             CreditOverrideFlag, noDiscountCap: false);
+
+    /// <summary>The access this user would have with pending toggle-grid changes
+    /// applied: true or false sets the user's row, null clears it. A cleared row
+    /// falls through to the next match, which may be a less specific row of the
+    /// same user and not a role. Flags and roles carry over; nothing is saved and
+    /// this instance keeps its answers. If a pair is repeated, the last one wins.</summary>
+    public ObjectAccess PreviewUserRows(
+        IEnumerable<(string ObjectId, string Action, bool? Allowed)> changes)
+    {
+        // Work on a copy: this instance's rows must stay as they were built.
+        var rows = new Dictionary<(string ObjectId, string Action), bool>(UserRows);
+        foreach (var (obj, action, allowed) in changes)
+        {
+            if (allowed is { } value)
+                rows[(obj, action)] = value;
+            else
+                rows.Remove((obj, action));
+        }
+        return new(IsAdmin, Roles, rows, CanSeeCostFlag, CanEditPriceFlag,
+            CreditOverrideFlag, NoDiscountCap);
+    }
 
     /// <summary>Full effective check: the most specific row wins; action delegation
     /// (view-land) counts the delegate; then the per-user built-in flags;
